A timeline drag cannot be abandoned. Once the user has pressed the left button and moved, the time they were looking at is lost, and letting go may even throw the timeline further away. We want a right press during a left-button drag to call the drag off: the timeline returns to the time it had at the left press, dragging is reported as ended, and the later left release starts no throw. That right click should not also open a menu over the timeline. Host code needs a way to cancel too. Right clicks outside a drag must behave as before.

The press handler records two things when a drag begins: the pointer's X in _dragStartMousePosition and the current timeline time in _dragStartTimelineTime. From then on the only way out that this layer offers is the left button release. That handler forgets both values, considers a throw and then sets IsUserDragging to false and releases the capture. Nothing in it goes back to the recorded time, so wherever the drag has taken the timeline is where it stays, or where the throw starts from.

That matters because a drag moves the position the user is reviewing. Suppose the timeline stands at 12:00:00, the user presses at X = 100, and dragging right brings it to 11:40:00. Today a right press at that moment meets no handler attached by the constructor, and the drag simply goes on. Releasing the left button leaves 11:40:00, or something earlier if the movement was fast enough for a throw. With the new behaviour the right press puts 12:00:00 back and the drag is over.

The start time already being stored makes it tempting to restore _dragStartTimelineTime. That is not safe, because this field is rebased when Ctrl is pressed or released in the middle of a drag. If the user drags from 12:00:00 to 11:40:00 and then presses Ctrl for finer movement, the field holds 11:40:00, and a cancel would return there. So I keep a second value, _dragOriginalTimelineTime, given a timeline time only at the left press and otherwise just cleared when the drag ends. In the same example it still holds 12:00:00 and the cancel lands where the user expects.

For the gesture I choose the right mouse button over Escape. The layer works purely with the mouse and the Ctrl modifier here, and while the left button is down during a drag the rectangle holds the capture, so a right press reaches it even when the pointer has wandered off. Escape would depend on which element has keyboard focus, and a mouse-driven layer like this one probably does not have it. Hosts that do own the keyboard can still offer Escape, because I make the cancel a public method, CancelDrag, next to StopThrow.

CancelDrag returns a bool saying whether there was a drag to cancel. The right press handler needs that answer to decide whether to consume the event, and a host wiring a key would need it for the same reason. The test for a running drag is the one the field's own comment gives: _dragStartMousePosition is NaN when there is none. In that case the method returns false and touches neither the time nor the capture, so calling it at an idle moment is harmless.

The left release that follows a cancel needs care. The user still has the left button down, and if the pointer is over the rectangle the release handler runs as usual. Its throw condition requires both _dragMouseMoveInfoNew and _dragMouseMoveInfoOld to be non-null. After a quick drag both could still be set, and the release could then throw the timeline away from the time just restored. Clearing both samples in CancelDrag makes that condition false, and the rest of the release handler only repeats work already done: the dragging flag is already false and the capture is already gone.

The order inside CancelDrag also matters. I copy the original time into a local and clear the drag start before calling SetTimelineTime, so anything that reacts to the time change and calls CancelDrag again finds no drag. The time is restored before IsUserDragging becomes false, so a listener told that dragging has ended already reads the restored time. The capture goes last. WPF can raise a further mouse move when capture is released, and by then the start position is NaN, which the move handler ignores. I pass false as the second argument of SetTimelineTime, on the reasoning that the restore is one more step of the same drag; the drag's own moves pass false as well.

Both the release and the cancel must now forget three values instead of two. I put that into one small helper, ClearDragStart, so the two ways of ending a drag cannot drift apart. In the release handler it stands where the two assignments were, before the throw decision, so an ordinary release keeps its sequence. The only extra effect there is that the new field goes back to DateTime.MinValue as well.

Then there is the context menu. WPF opens one on the right button's release, not on its press, so marking only the press as handled would still let a menu appear over the timeline after a cancel. A flag, _rightPressCancelledDrag, remembers that the press was spent on cancelling, and the right release handler marks its event as handled in that case and resets the flag. Each new right press on the rectangle overwrites the flag, so a release that never arrived cannot affect a later full right click there.

One limit remains. Capture ends with the cancel, so if the pointer is outside the rectangle when the right button comes up, the release belongs to whatever lies beneath it, and that element may show its own menu. Holding the capture until the right release would avoid this, but it would also keep the mouse tied up after the drag is reported as finished. I prefer the simpler rule. With no drag running, neither right button handler marks its event as handled, so existing menus keep working.

I attach the two handlers in the constructor, right after InitializeComponent, in the same style as the tween subscription there. That keeps the feature within the code-behind. The left button handlers are probably attached in the markup, which can stay as it is.

A test should press at one time, move, cancel, and check three things: the timeline time equals the time at the press, IsUserDragging is false and its change event has fired once for the end, and a left release straight afterwards moves nothing. A second case should switch Ctrl on halfway and still expect the time from the press. A third should call CancelDrag with no drag running and expect false with the timeline time unchanged. The menu behaviour is best checked by hand, with a right click during a drag and another without one.

@@ -4,7 +4,8 @@
  * click. Each move sets TimelineTime from the drag start's time plus the pixel offset, snapping
  * near selection markers. On release, two pointer samples taken during the move give a speed, and
  * StartScroll runs a tween on log10 of that speed. Each tween update advances the time until the
- * speed decays to 5. A new press or StopThrow halts the throw.
+ * speed decays to 5. A new left press or StopThrow halts the throw. A right press during a drag,
+ * or CancelDrag, ends the drag without a throw and puts back the time from the left press.
  */
 using System;
 using System.Windows;
@@ -75,6 +76,8 @@
         public DragLayer()
         {
             InitializeComponent();
+            _dragRectangle.MouseRightButtonDown += new MouseButtonEventHandler(_dragRectangle_MouseRightButtonDown);
+            _dragRectangle.MouseRightButtonUp += new MouseButtonEventHandler(_dragRectangle_MouseRightButtonUp);
             _scrollTween = new VideoOS.UI.Common.WPF.Tween.Tween(this.Dispatcher);
             _scrollTween.TweenUpdateEvent += new VideoOS.UI.Common.WPF.Tween.Tween.TweenUpdateEventHandler(_scrollTween_TweenUpdateEvent);
             _scrollTween.FPS = _scrollFPS;
@@ -119,6 +122,48 @@
         /// </summary>
         private double _dragStartMousePosition = Double.NaN;
         private DateTime _dragStartTimelineTime = DateTime.MinValue;
+        /// <summary>
+        /// Timeline time at the left press. Unlike _dragStartTimelineTime it is not rebased when
+        /// Ctrl changes mid-drag, so a cancelled drag can return to it.
+        /// </summary>
+        private DateTime _dragOriginalTimelineTime = DateTime.MinValue;
+        /// <summary>
+        /// Set when the latest right press cancelled a drag; the matching release is then consumed
+        /// so that it does not open a context menu.
+        /// </summary>
+        private bool _rightPressCancelledDrag = false;
+
+        /// <summary>
+        /// Ends the drag in progress without a throw and puts the timeline back to the time it had
+        /// at the left press.
+        /// </summary>
+        /// <returns>True if a drag was cancelled, false if none was in progress</returns>
+        public bool CancelDrag()
+        {
+            if (Double.IsNaN(_dragStartMousePosition))
+                return false;
+
+            DateTime originalTimelineTime = _dragOriginalTimelineTime;
+            ClearDragStart();
+
+            // Without samples the left release that follows cannot start a throw.
+            _dragMouseMoveInfoNew = null;
+            _dragMouseMoveInfoOld = null;
+
+            // Restored before the drag is reported as ended, so listeners read the final time.
+            TimeAndSpanController.SetTimelineTime(originalTimelineTime, false);
+
+            IsUserDragging = false;
+            _dragRectangle.ReleaseMouseCapture();
+            return true;
+        }
+
+        private void ClearDragStart()
+        {
+            _dragStartMousePosition = Double.NaN;
+            _dragStartTimelineTime = DateTime.MinValue;
+            _dragOriginalTimelineTime = DateTime.MinValue;
+        }
 
         public void StopThrow()
         {
@@ -159,6 +204,7 @@
 
             _dragStartMousePosition = e.GetPosition(_dragRectangle).X;
             _dragStartTimelineTime = TimeAndSpanController.TimelineTime;
+            _dragOriginalTimelineTime = _dragStartTimelineTime;
 
             //initialize for mouse move info
             _dragMouseMoveInfoNew = new DragMouseMoveInfo() { Position = _dragStartMousePosition, Time = DateTime.UtcNow };
@@ -242,8 +288,7 @@
 
         private void _dragRectangle_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            _dragStartMousePosition = Double.NaN;
-            _dragStartTimelineTime = DateTime.MinValue;
+            ClearDragStart();
 
             //apply deacceleration - only if fast mouse mouve
             if (_dragMouseMoveInfoNew != null && _dragMouseMoveInfoOld != null && !_precisionDrag)
@@ -265,6 +310,25 @@
 
             IsUserDragging = false;
             _dragRectangle.ReleaseMouseCapture();
+        }
+
+        private void _dragRectangle_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _rightPressCancelledDrag = CancelDrag();
+
+            // A right press outside a drag is left alone for others to use.
+            if (_rightPressCancelledDrag)
+                e.Handled = true;
+        }
+
+        private void _dragRectangle_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!_rightPressCancelledDrag)
+                return;
+
+            // WPF opens context menus on the release, so it is consumed along with the press.
+            _rightPressCancelledDrag = false;
+            e.Handled = true;
         }
 
         /// <summary>
